The gate catalog decides twice, by two different rules, which architecture gate kinds it supports: once when it gives a verifier id and once when it gives a verifier version. The rejection for unsupported kinds is also written out twice. A gate kind added later could get a version but no id. Have one source for the supported kinds, with ids, versions and errors unchanged for today's kinds.

The catalog answers two questions about a gate kind: which verifier id belongs to it, and which version that verifier has. VerifierId settles support through a switch with five arms and a discard that throws. VerifierVersion ignores that switch and asks Enum.IsDefined instead, then throws an identical ArgumentOutOfRangeException with the same text. So the set of supported kinds lives in two places, the switch and the enum declaration, and nothing ties them together.

The two agree as long as every enum member has an arm. If someone adds a gate kind and forgets the arm, VerifierId throws for it while VerifierVersion calmly returns "v1", a version for a verifier that has no id. Because the switch has a discard, the compiler will not warn about the missing arm either. ArchitectureGateAssessment and ArchitectureFrontierEvaluator both call the two methods side by side for the same kind, so a half-supported kind would be confusing to track down there.

I want the id mapping to be the single list. A private dictionary from kind to verifier id holds the five ids, VerifierId looks the kind up, and VerifierVersion only checks that the kind has an entry. The throw moves into one small helper that takes the parameter name, so the message is written once. I considered having VerifierVersion call VerifierId and discard the result, which keeps the switch, but calling a method purely for its exception hides the intent. I also considered pulling the common "torlavo.architecture." prefix into a constant; I leave the ids whole, since they are identifiers people will want to search for in full. The dictionary needs System.Collections.Generic, and I import it explicitly rather than rely on project settings; if the namespace is already imported globally, the extra directive is harmless.

For Routability, the present code gives "torlavo.architecture.routability" and "v1", and the table gives the same pair. For a cast value such as (ArchitectureGateKind)99, the switch falls to its discard and Enum.IsDefined is false, so both methods throw today with the parameter name kind and the text "Architecture gate kind is not supported."; with the table, TryGetValue and ContainsKey both miss and the same exception type, parameter name and text come out. The only input that would behave differently is a declared kind without an id: VerifierVersion would reject it instead of returning "v1", which is the consistency I am after.

Public signatures and the Version constant stay as they are, so callers need no change. A test should pin the five ids literally, since assessments probably carry them, and check that an undefined kind is rejected by both methods with the same parameter name. Looping over Enum.GetValues and requiring both an id and a version for each kind would also catch a forgotten table entry, something the table alone cannot do at compile time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorlaVo.Core.Design.Architecture;
 
 /// <summary>Gates every architecture alternative must pass; each one is mandatory.</summary>
@@ -59,18 +61,24 @@
 {
     public const string Version = "v1";
 
-    public static string VerifierId(ArchitectureGateKind kind) => kind switch
+    // The one list of supported gate kinds; a kind without an entry has neither an id nor a version.
+    private static readonly Dictionary<ArchitectureGateKind, string> VerifierIds = new()
     {
-        ArchitectureGateKind.ElectricalFeasibility => "torlavo.architecture.electrical-feasibility",
-        ArchitectureGateKind.PowerBudget => "torlavo.architecture.power-budget",
-        ArchitectureGateKind.AreaReservation => "torlavo.architecture.area-reservation",
-        ArchitectureGateKind.Routability => "torlavo.architecture.routability",
-        ArchitectureGateKind.ManufacturingRules => "torlavo.architecture.manufacturing-rules",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), "Architecture gate kind is not supported.")
+        [ArchitectureGateKind.ElectricalFeasibility] = "torlavo.architecture.electrical-feasibility",
+        [ArchitectureGateKind.PowerBudget] = "torlavo.architecture.power-budget",
+        [ArchitectureGateKind.AreaReservation] = "torlavo.architecture.area-reservation",
+        [ArchitectureGateKind.Routability] = "torlavo.architecture.routability",
+        [ArchitectureGateKind.ManufacturingRules] = "torlavo.architecture.manufacturing-rules"
     };
 
+    public static string VerifierId(ArchitectureGateKind kind) =>
+        VerifierIds.TryGetValue(kind, out var verifierId) ? verifierId : throw UnsupportedKind(nameof(kind));
+
     public static string VerifierVersion(ArchitectureGateKind kind) =>
-        Enum.IsDefined(kind) ? Version : throw new ArgumentOutOfRangeException(nameof(kind), "Architecture gate kind is not supported.");
+        VerifierIds.ContainsKey(kind) ? Version : throw UnsupportedKind(nameof(kind));
+
+    private static ArgumentOutOfRangeException UnsupportedKind(string parameterName) =>
+        new(parameterName, "Architecture gate kind is not supported.");
 }
 
 /// <summary>Argument rules shared by the architecture records.</summary>
